When the order edit screen is left, the exit work (service print, printing delayed items, resetting customer discounts and price categories, saving a linked reserve) runs for every order whose status is anything other than Closed. The screen only opens for orders in an open status, though. An order cancelled while the screen is open, for example through the fast cancel started right after entry, still gets kitchen printing and order changes on the way out. Exit should do this work only while the order is still open. Clearing the selection in the order list should stay as it is.

Exit takes the order's builder from the edit view model and decides whether to do any exit work. The test is "builder is not null and its status is not OrderStatus.Closed". If that holds, and the next screen is not the payment screen, Exit prints. Inside the two controller suspensions it calls ServicePrintOnOrderExit and PrintDelayedItems. It may then reset discounts and price categories, and it always calls SaveLinkedReserveIfNeeded. After the block it clears the selected order in AllOrders and calls base.Exit.

BeforeEnterOverride uses a different rule to let the screen open. It refuses entry unless order.Status.IsOpenStatus() is true. So the screen is only ever entered for an open order, but on the way out it treats every status except Closed as if the order were still open. Those two rules disagree for any status that IsOpenStatus rejects and that is not Closed. The enum probably has such statuses for cancelled or deleted orders. I have not listed them here, but the gap exists whatever they are called.

This state can reach such a status. AfterEnter, when fastCancel is set, calls OrderEditController.FastCancelOpenedOrder with the predefined cancel info. An order can probably also be cancelled from the screen by the user, or changed remotely while the lock is held. Once the order has left the open statuses, leaving the screen today still sends a service print and prints delayed items for an order that no longer exists in any useful sense. It may also reset discounts, and it saves a linked reserve against it. Printing delayed items is the most visible part: the kitchen could receive items for an order that was just cancelled.

The fix is to make Exit use the same status test as BeforeEnterOverride. The exit work runs only when the builder exists and its status satisfies IsOpenStatus. The builder's Status is compared with OrderStatus.Closed today. The entity status in BeforeEnterOverride is of the same kind, so the IsOpenStatus extension from the already imported services extensions should apply to it directly. I still want to confirm that it accepts the builder's status type without conversion.

I considered listing the unwanted statuses next to Closed in the condition. That would repeat knowledge that already lives in IsOpenStatus, and it would drift again as soon as a status is added. I also considered putting separate checks in front of the print, the reset and the save. All three depend on the same question, asked once about the same builder, so one gate at the top of the block is simpler. I name the result as a local so the condition reads as a statement about the order and not about one enum value.

Closed is not open, so it behaves exactly as before: skipped. A null builder is also still skipped, because the null test comes first and short-circuits before Status is read. An order that is open behaves exactly as now in every branch. The payment screen still suppresses printing and the reset, but the linked-reserve save still runs. ReserveEditState still suppresses the reset and is still passed to the exit print. A null screenState on application exit still prints and may reset. Only orders in a non-open status other than Closed change behaviour: for them nothing in the block runs.

Clearing SelectedOrderInfo and calling base.Exit are outside the block. They keep running for every order, which is what the task asks for. Leaving the order list without a stale selection matters whether or not the order was cancelled.

Two comments become false. The comment above the builder line says the work is skipped when the order is closed. It has to say that the work is skipped when the order is no longer in an open status, and that this is the same test used to let the screen open. The comment on the linked-reserve save says it runs for every non-closed order. That must now read "every order that is still open". The summary at the top of the file says Exit prints, may reset discounts and saves a linked reserve. It should say this happens only while the order is open.

Nothing callers do changes. Both constructors keep their signatures. Code that creates the state with the short form or with the token, fastCancel and orderCancelInfo form behaves the same on entry. Code that only checks whether the current state is an OrderEditState is unaffected. The difference is limited to what happens on the way out for an order that stopped being open.

Take two examples. First, a hall order in an open status is left for the order list. Today the condition is true because the status is not Closed. The exit print runs, delayed items are printed, the reset runs because the next screen is neither reserve nor payment and the order is not delivery or banquet, and the linked reserve is saved. With the new gate, IsOpenStatus is true, so exactly the same calls happen in the same order.

Second, the state was created with fastCancel true. AfterEnter cancels the order, so its status is one that IsOpenStatus rejects but that is not Closed, and then the screen is left for the order list. Today the condition is still true. ServicePrintOnOrderExit and PrintDelayedItems run, the reset may run, and SaveLinkedReserveIfNeeded runs. With the new gate, orderIsOpen is false. None of them run, the selection is cleared, and base.Exit is called.

Tests should cover a few cases. For an open order, every exit target should keep today's sequence of calls. A closed order and a null builder should produce no print, reset or save. An order moved to a non-open, non-closed status should also produce no print, reset or save, whether the next screen is the order list, a ReserveEditState or the payment screen. In all of these cases the selected order in AllOrders should end up null.

@@ -2,7 +2,8 @@
  * Runs the table-service editing screen for one open order. BeforeEnterOverride decides whether
  * the screen may open and takes the order lock. Enter builds the edit view model, the view and its
  * controllers, and registers each of them with AddDisposable so they share the state's lifetime.
- * Exit prints, may reset discounts and saves a linked reserve before the screen is left. The lock
+ * Exit prints, may reset discounts and saves a linked reserve before the screen is left, but only
+ * while the order is still in an open status. The lock
  * token given to the constructor is passed to every controller and service call that changes the
  * order. AfterEnter runs an optional fast cancel once, after entry.
  */
@@ -216,10 +217,14 @@
 
         public override void Exit(IScreenState screenState)
         {
-            // When Builder is null, or the order is closed, printing, the discount reset and the
-            // reserve save are all skipped. The order selection is still cleared either way.
+            // When Builder is null, or the order is no longer in an open status (closed, or any
+            // other status that IsOpenStatus rejects, e.g. after a cancel), printing, the discount
+            // reset and the reserve save are all skipped. This is the same status test that
+            // BeforeEnterOverride uses to let the screen open. The order selection is still
+            // cleared either way.
             var order = orderEdit.Order.Builder;
-            if(order != null && order.Status != OrderStatus.Closed)
+            var orderIsOpen = order != null && order.Status.IsOpenStatus();
+            if (orderIsOpen)
             {
                 // Печать по выходу с экрана. screenState == null в случае выхода из приложения.
 
@@ -252,7 +257,8 @@
                     ViewState.ControllerFactory.GetOrderOperations().ResetAllCustomersDiscountsAndPriceCategoriesIfRequired(order, orderEdit.Order.IsReserveOrder, LockedObjectsToken);
                 }
 
-                // Runs for every non-closed order, whatever the next screen is, payment included.
+                // Runs for every order that is still open, whatever the next screen is, payment
+                // included.
                 ViewState.ControllerFactory.GetOrderOperations().SaveLinkedReserveIfNeeded(orderEdit.Order, LockedObjectsToken);
             }
 
